The hint that alternates with the kingdom name does not follow the rename offer it advertises. After a successful rename the current cycle plays to its end, so the player can be told to pick a name they have just picked. If the rename turns out to be used up when the button is tapped, the button disappears but the hint carries on indefinitely. The hint should end at once in both cases, with the name fully visible. While running, it should also notice before each showing that the rename is used up, hiding the button too, or that the name no longer looks like a default.

The hint loop in FadeInOutInfo has a single way out, which is _nameHasChanged. According to its own comment only SuccessfulNameChange sets that field, and the loop reads it only at the top of a cycle. Everything else that can end the rename offer is invisible to the loop. That is the root of the problem: the offer and its advertisement are tracked separately, and they drift apart.

The first symptom is delay. A cycle is a three second hold on the name, a fade out, a fade in, a three second hold on the info label, and two fades back. At two alpha units per second each fade takes about half a second, so a full cycle is about eight seconds. If the change succeeds just after a cycle has begun, the whole hint still plays once more over a name the player has only just chosen.

Take a concrete moment. The kingdom starts with a name like "Kingdom of X", the name label has faded to 0 and the info label is on its way up at 0.4 when SuccessfulNameChange runs. Today the button goes, the info label climbs to 1 in about 0.3 seconds, holds for three seconds, and then the two fades take another second. The new name is fully visible after roughly 4.3 seconds. With the new code the same call disables the info label and sets the name label's alpha to 1 before it returns.

The second symptom is worse, because it never ends. The click handler looks at the stored flag and, if it is 1, only deactivates the button. Suppose the flag becomes 1 while the hint is running, without SuccessfulNameChange having been called. The tap removes the button, _nameHasChanged stays false, and the loop goes on inviting a rename that is no longer possible. With the new code that branch also ends the hint, so the player is left with the plain name.

How the flag could become 1 that way is something I infer. It is a PlayerPrefs value, so another screen that offers the same rename could probably write it. I know that ChangeNameButtonMediator calls SuccessfulNameChange on this component, but whether that call also covers a rename made elsewhere still has to be checked. The fix does not depend on the answer, since the click handler already treats the situation as possible.

I want one place that means the offer is over. WithdrawOffer ends the hint and hides the button, and the used-up branch of the click handler, the used-up branch of ShowInfo and SuccessfulNameChange all go through it. ShowInfo already does the right three things in its else branch: it disables the info label, sets the name alpha to 1 and deactivates the button. So this mostly gives the other two paths the behaviour that one already has.

Ending the hint alone is a separate step, EndHint, because there is a case where the hint should stop and the button should stay. If the name no longer starts with "kingdom" but the rename has not been used, the player may still rename, yet there is nothing left to nudge them about. The present loop never looks at the name again after ShowInfo has started it, so it would keep cycling.

For stopping I considered testing a flag inside every fade loop. That would handle the fades, but the two three second waits would still have to run out, and the labels would be settled only when the coroutine woke up. Stopping the coroutine and settling the labels in the caller is immediate. I start and stop it by method name, because StopCoroutine with a string only works on a coroutine that was started with a string. The fades sit directly in FadeInOutInfo and not in nested coroutines, so stopping that one routine is enough and nothing can write to the alphas afterwards.

The order inside WithdrawOffer matters. If the button object happens to carry this component, or is a parent of it, deactivating it halts the component's coroutines. Under the present code that could freeze the labels in the middle of a fade, even with the name at alpha 0. How the objects are arranged is a matter for the scene and has to be checked there, but settling the labels first makes the result right for either arrangement.

The running loop also needs to ask for itself, because nobody may tap the button for a long time. The right moment is after the three second hold on the name and before the name starts to fade, since that is the last point at which the hint can be skipped without a visible jump. A used-up rename found there withdraws the whole offer, button included. A name that no longer looks like a default only breaks out of the loop, and EndHint then tidies up. If either happens silently while the info label is up, that showing finishes normally and the next one does not occur, which I think is acceptable.

That check would be the third copy of the same test, as the click handler and ShowInfo each carry one now. I move it into IsRenameUsed and keep its meaning exactly. A stored 1 means used. A missing key with a change count above zero means used and stores 1. A stored value other than 1 still means not used, whatever the count says. For a missing key and a count of 2, both the old lines and the new method store 1 and report the rename as gone. The extra lookup is one small read per cycle, and the write happens at most once, because the key exists afterwards.

_animationStarted is set today when the loop begins, and none of the code I am touching consults it. I replace it and _nameHasChanged with _hintRunning, which is true from the start of FadeInOutInfo until EndHint. ShowInfo checks it before starting, so a second call cannot put two loops on the same pair of labels. A coroutine runs synchronously up to its first yield, so the field is already set when StartCoroutine returns.

One side effect deserves a mention. SuccessfulNameChange and the used-up tap now set both labels even if the hint never ran, for instance because the kingdom already had a custom name. The result is a disabled info label and a fully opaque name, which is the state ShowInfo already chooses when the rename is gone. SuccessfulNameChange keeps its signature and still stores the flag, so the mediator's call works as it does now.

A test should pin down the end state more than the timing. With the hint halfway through a fade, a successful change must leave the info label disabled, the name alpha at 1 and the button inactive straight away, and still so several seconds later. A stored 1 appearing during the name hold must give the same state without a tap and without the info label ever rising above 0. A name changed to something like "Northmarch" with the rename unused must end the hint but leave the button active. Finally, an untouched default name must keep alternating at the present pace.

@@ -3,7 +3,9 @@
  * complete. A per-account PlayerPrefs flag hides the button and blocks further prompts. The flag
  * is set after a successful change, or when the kingdom model already shows a prior change.
  * Confirmed input without profanity goes to the mediator, and flagged input shows an error. While
- * the kingdom keeps a default-looking name, the name label alternates with an info hint.
+ * the rename is still on offer and the kingdom keeps a default-looking name, the name label
+ * alternates with an info hint. When the offer ends, the hint ends with it and the name is left
+ * fully visible.
  */
 using UnityEngine;
 using System;
@@ -29,12 +31,12 @@
 	
 
 	/// <summary>
-	/// Only SuccessfulNameChange sets this, which ends the FadeInOutInfo loop.
-	/// </summary>
-	private bool _nameHasChanged = false;
+	/// True from the start of FadeInOutInfo until EndHint, so that only one hint loop runs at a
+	/// time.
+	/// </summary>
+	private bool _hintRunning = false;
 	
 	TutorialManager _tutorialManager;
-	bool _animationStarted = false;
 	
 	private void Start()
 	{
@@ -44,20 +46,7 @@
 		_mediator.RegisterEvents();
 		
 		_listener.onClick = delegate(GameObject go) {
-			bool isOK = true;
-			string key = GetNameKey();
-			// A stored 1 means the rename is used up. If there is no key but the model count is
-			// above zero, 1 is cached so later checks skip the model.
-			if(PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key)== 1) {
-				isOK = false;
-			}
-			else if(!PlayerPrefs.HasKey(key) && GetTimesNameChanged()>0){
-				isOK = false;
-				PlayerPrefs.SetInt(key, 1);
-				PlayerPrefs.Save();
-			}
-			
-			if(isOK) {
+			if(!IsRenameUsed()) {
 				Utilities.ShowInputAlert(
 				L10NUtils.Localize("player_change_name_dialog_title"),                    
 				L10NUtils.Localize("player_change_name_dialog_body"),
@@ -77,7 +66,7 @@
 				});
 			}
 			else {
-				_button.SetActive(false);
+				WithdrawOffer();
 			}
 		};
 		
@@ -108,8 +97,8 @@
 	}
 	
 	public void SuccessfulNameChange() {
-		_nameHasChanged = true;
-		_button.SetActive(false);
+		// Ends the hint at once, even in the middle of a fade, so the new name is shown right away.
+		WithdrawOffer();
 		
 		PlayerPrefs.SetInt(GetNameKey(), 1);
 		PlayerPrefs.Save();
@@ -124,33 +113,19 @@
 	private void ShowInfo() {
 		
 
-		bool isOK = true;
-		string key = GetNameKey();
-		if(PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key)== 1) {
-			isOK = false;
-		}
-		else if(!PlayerPrefs.HasKey(key) && GetTimesNameChanged()>0){
-			isOK = false;
-			PlayerPrefs.SetInt(key, 1);
-			PlayerPrefs.Save();
-		}
-		
-		if(isOK) {
-			// Only names starting with "kingdom" in any case, e.g. "Kingdom of X", start the hint
-			// animation.
-			if(SettlementService.GetKingdomName().ToLower().StartsWith("kingdom") 
-				&& _tutorialManager.TutorialComplete)	
-				StartCoroutine(FadeInOutInfo());
+		if(!IsRenameUsed()) {
+			if(!_hintRunning && HasDefaultLookingName() && _tutorialManager.TutorialComplete) {
+				// Started by name because EndHint stops it by name.
+				StartCoroutine("FadeInOutInfo");
+			}
 		} 
 		else {
-			_infoLabel.enabled = false;
-			_nameLabel.alpha = 1f;
-			_button.SetActive(false);
+			WithdrawOffer();
 		}
 	}
 	
 	private IEnumerator FadeInOutInfo() {
-		_animationStarted = true;
+		_hintRunning = true;
 		
 		_infoLabel.enabled = true;
 		_infoLabel.alpha = 0;
@@ -158,12 +133,22 @@
 		// At 2 alpha units per second, each fade between 0 and 1 takes about half a second.
 		float fadespeed = 2f;
 		
-		while(!_nameHasChanged)
+		while(true)
 		{
 			// Each cycle shows the name for 3 seconds, fades to the info label, holds it for 3
 			// seconds, then fades back.
 			yield return new WaitForSeconds(3);
 			
+			// The rename may have been used, or the name replaced, without SuccessfulNameChange
+			// being called, so both are looked up again before each showing of the hint.
+			if(IsRenameUsed()) {
+				WithdrawOffer();
+				yield break;
+			}
+			if(!HasDefaultLookingName()) {
+				break;
+			}
+			
 			while(_nameLabel.alpha > 0)
 			{
 				_nameLabel.alpha = Mathf.Max(_nameLabel.alpha - Time.deltaTime * fadespeed, 0);
@@ -189,9 +174,57 @@
 			}
 		}
 		
-		// The flag is checked only between cycles, so a change made mid-cycle lets that cycle
-		// finish first.
+		// Reached only when the name stopped looking like a default one while the rename is still
+		// unused, so the button stays.
+		EndHint();
+	}
+	
+	/// <summary>
+	/// Stops the hint wherever it is in its cycle and leaves the name fully visible.
+	/// </summary>
+	private void EndHint() {
+		if(_hintRunning) {
+			StopCoroutine("FadeInOutInfo");
+			_hintRunning = false;
+		}
+		
 		_infoLabel.enabled = false;
+		_nameLabel.alpha = 1f;
+	}
+	
+	/// <summary>
+	/// Takes back the rename offer as a whole, both the hint and the button.
+	/// </summary>
+	private void WithdrawOffer() {
+		// The labels are settled first, because hiding the button could also halt the coroutines
+		// of this component.
+		EndHint();
+		_button.SetActive(false);
+	}
+	
+	/// <summary>
+	/// A stored 1 means the rename is used up. If there is no key but the model count is above
+	/// zero, 1 is cached so later checks skip the model.
+	/// </summary>
+	private bool IsRenameUsed() {
+		string key = GetNameKey();
+		if(PlayerPrefs.HasKey(key)) {
+			return PlayerPrefs.GetInt(key) == 1;
+		}
+		
+		if(GetTimesNameChanged() > 0) {
+			PlayerPrefs.SetInt(key, 1);
+			PlayerPrefs.Save();
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Only names starting with "kingdom" in any case, e.g. "Kingdom of X", call for the hint.
+	/// </summary>
+	private bool HasDefaultLookingName() {
+		return SettlementService.GetKingdomName().ToLower().StartsWith("kingdom");
 	}
 	
 	//Get the total number of times the player has changed the kingdom name.
